The concurrency retry helpers in the common manager base class pause for the same short random time after every conflict, however many attempts have already failed. When a resource stays contended for long, every waiting caller keeps hitting it at full pace until its time budget ends, which prolongs the contention. Callers should be able to opt in to pauses that grow with each failed attempt, up to a longest pause they choose, in the synchronous and both asynchronous variants. A longest pause of 125 ms or less should be rejected up front. Growing pauses must not overrun the time budget. Callers that do not opt in keep today's timing.

Each retry loop asks GetRandomTimeToSleepWait for a pause and passes it no arguments, so the pause depends on nothing that has happened so far. The comment in the synchronous loop gives the range as 125 to 850 ms, and the asynchronous loop takes its number from the same call. The loop does count its failures in retryCount, but the pause never looks at that number. The first conflict and the fiftieth are therefore treated alike.

For a short collision that is right, because the randomness alone separates two callers. For a long one it is wasteful. The documented default budget is 45 seconds and the average pause is a little under half a second, so work that fails at once is tried roughly ninety times before the helper gives up. If several callers wait on the same resource, each of them does that, and the attempts themselves add to the load that keeps the resource busy.

I want the pause to grow, but only on request. Existing callers have probably settled on budgets that suit the present rhythm, and slower retries would delay their recovery from a brief conflict. So I add an optional maxRetryPause as the last parameter of all three methods, with null meaning today's behaviour. BaseTimeZoneHelper derives from this class, and any calls it or its descendants make compile unchanged. Assemblies built separately do need a rebuild, since an optional parameter still alters the compiled signature.

The simplest alternative is to let callers pass their own fixed minimum and maximum. That only moves the problem: a range wide enough for heavy contention is too slow for the first collision, and a narrow one is what we already have. Doubling the upper end on each failure covers both cases with one value. I leave the lower end at 125 ms, so the range widens instead of shifting as a block, and parallel callers that fail together are spread further apart each time.

Take a longest pause of 10 seconds. Under the present lines the fourth failure gives some value from 125 to 850 ms, the same as the first. Under the new ones the first failure still draws from 125 to 850, the second from 125 to 1700, the third up to 3400, the fourth up to 6800, and from the fifth on the upper end stays at 10000. A lower value works too: with 400 ms every pause falls between 125 and 400, which is a sensible reading of a longest pause.

Larger pauses make the budget matter more. The synchronous loop checks elapsed time only after it has slept, so today a pause that starts just inside the limit can run up to 850 ms past it. With a ten second pause that overrun would be hard to accept. When growth is requested I therefore cut the pause to the time that remains. With 1800 ms left and 7000 drawn, the wait is 1800 and the check that follows then ends the loop. Without the option I do not cut anything, because that would change when existing callers get their exception.

The remaining time can already be zero or negative if the work itself used up the budget. Thread.Sleep refuses most negative values, and treats minus one as an endless wait, so the result never goes below 1 ms. I round the remainder up to a whole millisecond, so that truncation does not end the pause a fraction early and cause one more attempt for no reason.

Overflow needs some care as well, since a caller may pass a very large limit along with a very long budget. I stop the doubling after sixteen steps, which puts the upper end at 55,705,600 ms. That fits comfortably in an int even with the one added because Random.Next excludes its upper bound. The limit itself is checked on entry, before any work runs, and must be greater than 125 ms, as otherwise the range would be empty or inverted. Checking it only when a conflict occurs would hide a wrong argument until the worst moment.

The growth rule belongs in one private method, since two loops use it and they should not drift apart. The variant that takes a plain Func of Task only has to hand the value on. In the asynchronous loop the pause still goes through the delay that receives the cancellation token. The synchronous method has no token, so a long pause blocks its thread until it is over, and I say so in the parameter's description.

Tests should go through a small derived class, with work that always throws a ConcurrencyException. They should pin down that a limit of 125 ms is rejected without the work running, and that a limit just above the minimum keeps the pauses near 125 ms. They should also show that a short budget combined with a large limit ends close to the budget. The random draw makes exact timings a poor assertion, so bounds with some slack are better. One case should pass the limit through the non-generic asynchronous method, where forgetting to forward it would go unnoticed.

@@ -33,8 +33,13 @@
         /// <param name="doWork">The work to do.</param>
         /// <param name="retryOnErrorType">Flags providing the error type to also retry on.</param>
         /// <param name="maxWaitTime">Optional duration to run operations.  Defaults to 45 seconds if not specified.</param>
-        protected void DoWorkWithRetryAroundConcurrency([NotNull] Action doWork, ConcurrencyException.ConcurrencyErrorType retryOnErrorType = ~ConcurrencyException.ConcurrencyErrorType.None, TimeSpan? maxWaitTime = null)
-        {
+        /// <param name="maxRetryPause">Optional longest pause between attempts, more than 125 ms.  If specified, the pauses grow with each failed attempt up to this limit;
+        /// the calling thread is blocked for the whole pause.  If not specified, every pause is drawn from the same short range.</param>
+        protected void DoWorkWithRetryAroundConcurrency([NotNull] Action doWork, ConcurrencyException.ConcurrencyErrorType retryOnErrorType = ~ConcurrencyException.ConcurrencyErrorType.None, TimeSpan? maxWaitTime = null, TimeSpan? maxRetryPause = null)
+        {
+            // The shortest pause is 125 ms, so a limit at or below it leaves no range to draw from.
+            if (maxRetryPause.HasValue) Guard.IsGreaterThan(maxRetryPause.Value.TotalMilliseconds, 125, nameof(maxRetryPause));
+
             // The default budget is 45 seconds. The budget is only checked after a sleep, so one
             // last attempt can finish after the limit.
             var allowedWaitTime = maxWaitTime ?? TimeSpan.FromSeconds(45);
@@ -69,8 +74,9 @@
                     retryCount++;
                 }
 
-                // The random 125–850 ms pause spreads out parallel retries so they collide less.
-                Thread.Sleep(GetRandomTimeToSleepWait());
+                // The random pause spreads out parallel retries so they collide less. It lasts
+                // 125–850 ms unless the caller asked for growing pauses.
+                Thread.Sleep(GetRetryPause(retryCount, maxRetryPause, allowedWaitTime - DateTime.UtcNow.Subtract(start)));
 
                 //Evaluate if maximum time has elapsed, if so, exit the retry:
                 if (DateTime.UtcNow.Subtract(start) >= allowedWaitTime) break;
@@ -92,7 +98,9 @@
         /// we need a way for these methods to support our cancellation behavior.</param>
         /// <param name="retryOnErrorType">Flags providing the error type to also retry on.</param>
         /// <param name="maxWaitTime">Optional duration to run operations.  Defaults to 45 seconds if not specified.</param>
-        protected Task DoWorkWithRetryAroundConcurrencyAsync([NotNull] Func<Task> generateTaskFunction, CancellationToken cancellationToken, ConcurrencyException.ConcurrencyErrorType retryOnErrorType = ~ConcurrencyException.ConcurrencyErrorType.None, TimeSpan? maxWaitTime = null)
+        /// <param name="maxRetryPause">Optional longest pause between attempts, more than 125 ms.  If specified, the pauses grow with each failed attempt up to this limit.
+        /// If not specified, every pause is drawn from the same short range.</param>
+        protected Task DoWorkWithRetryAroundConcurrencyAsync([NotNull] Func<Task> generateTaskFunction, CancellationToken cancellationToken, ConcurrencyException.ConcurrencyErrorType retryOnErrorType = ~ConcurrencyException.ConcurrencyErrorType.None, TimeSpan? maxWaitTime = null, TimeSpan? maxRetryPause = null)
         {
             // Wrapping the work as Task<bool> lets the void-returning variant share the generic
             // retry loop.
@@ -102,7 +110,7 @@
                 return true;
             }
 
-            return DoWorkWithRetryAroundConcurrencyAsync<bool>(WrappedAsyncFunction, cancellationToken, retryOnErrorType, maxWaitTime);
+            return DoWorkWithRetryAroundConcurrencyAsync<bool>(WrappedAsyncFunction, cancellationToken, retryOnErrorType, maxWaitTime, maxRetryPause);
         }
 
         /// <summary>
@@ -117,8 +125,12 @@
         /// we need a way for these methods to support our cancellation behavior.</param>
         /// <param name="retryOnErrorType">Flags providing the error type to also retry on.</param>
         /// <param name="maxWaitTime">Optional duration to run operations.  Defaults to 45 seconds if not specified.</param>
-        protected async Task<TResult> DoWorkWithRetryAroundConcurrencyAsync<TResult>([NotNull] Func<Task<TResult>> generateTaskFunction, CancellationToken cancellationToken, ConcurrencyException.ConcurrencyErrorType retryOnErrorType = ~ConcurrencyException.ConcurrencyErrorType.None, TimeSpan? maxWaitTime = null)
-        {
+        /// <param name="maxRetryPause">Optional longest pause between attempts, more than 125 ms.  If specified, the pauses grow with each failed attempt up to this limit.
+        /// If not specified, every pause is drawn from the same short range.</param>
+        protected async Task<TResult> DoWorkWithRetryAroundConcurrencyAsync<TResult>([NotNull] Func<Task<TResult>> generateTaskFunction, CancellationToken cancellationToken, ConcurrencyException.ConcurrencyErrorType retryOnErrorType = ~ConcurrencyException.ConcurrencyErrorType.None, TimeSpan? maxWaitTime = null, TimeSpan? maxRetryPause = null)
+        {
+            if (maxRetryPause.HasValue) Guard.IsGreaterThan(maxRetryPause.Value.TotalMilliseconds, 125, nameof(maxRetryPause));
+
             var allowedWaitTime = maxWaitTime ?? TimeSpan.FromSeconds(45);
             Guard.IsGreaterThan(allowedWaitTime.TotalMilliseconds, 10, nameof(maxWaitTime));
 
@@ -154,7 +166,8 @@
                     // Checking the token before the delay means an already cancelled token fails
                     // without any wait.
                     cancellationToken.ThrowIfCancellationRequested();
-                    await DelayWhileMonitoringCancellationTokenAsync(GetRandomTimeToSleepWait(), cancellationToken);
+                    var pause = GetRetryPause(retryCount, maxRetryPause, allowedWaitTime - DateTime.UtcNow.Subtract(start));
+                    await DelayWhileMonitoringCancellationTokenAsync(pause, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -202,6 +215,30 @@
         }
 
         /// <summary>
+        /// Gets the time to pause before the next attempt, with pauses that grow per failed attempt if a longest pause is given.
+        /// </summary>
+        /// <param name="retryCount">Number of failed attempts so far, at least 1.</param>
+        /// <param name="maxRetryPause">Longest pause to grow to, or null to draw every pause from the default range.</param>
+        /// <param name="remainingTime">Time left in the budget; growing pauses are cut to it.</param>
+        /// <returns>Amount of time in milliseconds to pause.</returns>
+        private int GetRetryPause(int retryCount, TimeSpan? maxRetryPause, TimeSpan remainingTime)
+        {
+            if (maxRetryPause == null) return GetRandomTimeToSleepWait();
+
+            // The upper end starts at 850 ms and doubles with each failure. Stopping after 16
+            // doublings keeps it within the range of an int for any limit.
+            var doublings = Math.Min(retryCount - 1, 16);
+            var longestPause = (int) Math.Min(850d * (1 << doublings), maxRetryPause.Value.TotalMilliseconds);
+
+            // The lower end stays at its default, so the range widens and parallel retries
+            // spread further apart.
+            var pause = GetRandomTimeToSleepWait(maxValue: longestPause + 1);
+
+            // The work may already have used up the budget, so the result is kept positive.
+            return (int) Math.Max(1, Math.Min(pause, Math.Ceiling(remainingTime.TotalMilliseconds)));
+        }
+
+        /// <summary>
         /// Checks for cancellation token status in a responsive polling loop.
         /// </summary>
         /// <param name="delayMilliseconds">Specify the amount of time to delay checking for cancellation.</param>
